While a work server has a queue of blocks to process, it gets only one block per timer tick. The busy interval asks for 1 ms, but a Windows Forms timer cannot fire that often, so most of the time between blocks is spent idle. Large transfers therefore crawl even when Petrel itself has nothing to do. Each tick should keep feeding the servers for as long as they report work, up to a short, fixed time limit. Petrel must still get the UI thread back often enough to stay responsive. Idle polling and log handling should behave as they do today.

Today `timerCB` does one pass per tick. It copies `workservers_` under `workserverslock_` and calls `doNextWorkBlock` once on each server. It adds up what they return, drains the log queue and then sets the next interval. That interval is `waittimebusy_` (1) when the sum is above zero and `waittimeidle_` (50) otherwise. Throughput while busy therefore rests entirely on how often the timer fires. A Windows Forms timer is driven by the message loop and the system clock tick, so an interval of 1 ms gives roughly one tick per clock tick, far below a thousand per second. The comment "Polls every 1 ms while any server reports work" describes the request, not what actually happens.

Take a single server with 100 queued blocks that each take about 2 ms. Under the present lines it gets one block per tick. Each tick is separated by the timer's real granularity, so the job spreads over 100 ticks and the UI thread sits idle most of that time. The work is cheap but the pacing is slow.

I want a tick to keep running rounds over the servers while they still report work, bounded by a wall-clock budget. Then the UI thread goes back to Petrel. A `Stopwatch` started at the top of the tick gives that bound cheaply, which needs `System.Diagnostics`. I set the budget to 30 ms. That is short enough for Petrel's own painting and input handling to stay smooth, and long enough to cover many small blocks. It becomes a private constant next to the two wait times. I also widen the class summary so it says that a busy tick keeps working up to that budget.

The alternative the code suggests is simply lowering the intervals. That does nothing, because 1 ms is already below what the timer delivers. Another option is moving the work to a background thread. That would defeat the class's whole point, which the summary states: work and log output run on the Petrel UI thread because the servers touch Petrel objects. A fixed number of rounds per tick would also be wrong. It cannot adapt to blocks that range from microseconds to tens of milliseconds. A time budget adapts to both.

To keep `timerCB` readable, I pull the per-round loop into its own method. That method takes a list of servers, calls `doNextWorkBlock` on each and returns the sum. Its exception handling is unchanged: a throwing server gets `disposeCurrentWP` with the exception text, the text goes to `PetrelLogger.Info`, and the server counts as zero. The comment in that catch said "idle for this tick". Now it says "idle for this round", since a tick may hold several rounds.

Copying the server list becomes a small helper that takes `workserverslock_` and returns a new list. The tick calls it once per round rather than once per tick. That matters because `PortManager` adds and removes servers under the same lock. The module tests wait for a server to disappear from `workservers_`. If I copied once per tick, a server removed during a long busy tick could receive several more work blocks after its removal. Copying per round limits that to the round already in progress, which is exactly today's per-tick guarantee.

The loop itself is a do-while. At least one round always runs, so a tick with no work behaves as before: one round, sum 0, loop ends, log queue drained, interval 50. The loop continues only while the last round's sum is above zero, `keepgoing_` is still true, and the elapsed milliseconds are below the budget. Checking `keepgoing_` between rounds means `stop()` called from inside a work block ends the tick after the current round. The existing check after `handleLoggerQueue` then keeps the disposed timer's interval untouched.

In the 2 ms example, a tick now runs rounds until the stopwatch reads 30 ms or more. That is about fifteen blocks, and the job finishes in roughly seven ticks instead of a hundred. When the budget runs out while the last round still found work, `nritems` is still positive, so the interval is set to `waittimebusy_` and the next tick comes as soon as the timer allows. When the last round found nothing, the interval drops to `waittimeidle_` exactly as now. I reword the interval comment to say that the busy interval applies when the last round still had work.

The budget is a soft limit. The check happens between rounds, so a round that starts at 29 ms and holds a 20 ms block ends the tick near 49 ms. That is the same exposure as today, where one slow block already stalls the UI for its full length. The budget never makes a single round longer. It only stops starting new ones, and the constant's comment says so.

Log output keeps its timing relative to the work. `handleLoggerQueue` still runs once, after all rounds of the tick, and still on the UI thread. Messages queued by `addLogMsg` during a busy tick appear at the end of that tick, as before, at most one budget plus one round later. The reentrancy note in `handleLoggerQueue` still holds. A modal popup there can start a nested tick, but by then the outer tick's rounds are finished. The nested tick just runs its own budget inside the modal loop, much as the single pass did before.

One behavioural edge needs thought: a server that keeps throwing while another server still has work. Before, it was called once per tick. Now it can be called once per round, so each tick may log its exception several times. Since `disposeCurrentWP` drops the package that failed, the next call probably moves on to another package or reports nothing. I expect repeated throws within a tick to be rare, but that is worth checking against the `WorkServer` implementation.

A second edge is a server that returns a positive count without making real progress, for example while it waits on a socket. Before, that cost one cheap call per tick. Now it keeps the tick looping until the budget is used, spending up to 30 ms of UI time per tick on calls that do nothing. The doc of `doNextWorkBlock` says it returns > 0 only when it has something to do. The new round method's summary repeats that contract so the dependency is explicit.

Nothing callers use changes shape. `workservers_`, `workserverslock_`, `go`, `stop`, `addLogMsg` and `Dispose` keep their names and meaning. The harness and module tests still lock and read the list the same way. Only the new private helpers and the constant are added.

A test should pin down three things. A server that reports work for N blocks gets several blocks within one tick rather than one. A tick with no servers, or only idle ones, leaves the interval at 50. A server removed from `workservers_` while another server keeps the tick busy receives no further blocks once the current round ends.

@@ -1,6 +1,7 @@
 namespace galvoVan {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using Slb.Ocean.Petrel;
@@ -13,11 +14,15 @@
 
     /// <summary>
     /// Polls the work servers from a WinForms timer, so their work and the log output run on the
-    /// Petrel UI thread.
+    /// Petrel UI thread. While the servers report work, one tick keeps giving them work blocks
+    /// for up to workbudgetms_ milliseconds before it hands the UI thread back to Petrel.
     /// </summary>
     class PetrelAccesser : IDisposable {
 	private const int waittimebusy_ = 1;
 	private const int waittimeidle_ = 50;
+	// Time after which a tick starts no new round of work blocks. It is checked between
+	// rounds, so the round that crosses it still runs to its end.
+	private const int workbudgetms_ = 30;
 
 	internal bool		         keepgoing_;
 	internal object		         workserverslock_ = new object();
@@ -32,6 +37,16 @@
 	    loggerentries_ = new List<Tuple<bool,string,bool> >();
 	    keepgoing_ = true;
 	    timer_ = new System.Windows.Forms.Timer();
+	}
+
+
+	/// <summary>
+	/// Copies the server list under the lock, so servers can be added or removed while work runs.
+	/// </summary>
+	private List<WorkServer> copyWorkServers() {
+	    lock( workserverslock_ ) {
+		return new List<WorkServer>( workservers_ );
+	    }
 	}
 
 
@@ -64,40 +79,50 @@
 	}
 
 
-	private void timerCB( Object sender, EventArgs eea ) {
-	    if( !keepgoing_ ) 
-		return;
-
+	/// <summary>
+	/// Gives each server in the list one work block and returns the sum of what they report.
+	/// A server that has something to do returns > 0.
+	/// </summary>
+	private int runWorkRound( List<WorkServer> workservers ) {
 	    int nritems = 0;
-	    List<WorkServer> workserverscopy;
-	    lock( workserverslock_ ) {
-		// The list is copied under the lock so servers can be added or removed while work runs.
-		workserverscopy = new List<WorkServer>(workservers_);
-	    }
-
-	    // Next line will move through the work servers.
-	    // If the server has something to do, it will return > 0
-
-	    foreach( WorkServer ws in workserverscopy ) {
+	    foreach( WorkServer ws in workservers ) {
 		int wsretval = 0;
 		try {
 		    wsretval =  ws.doNextWorkBlock();
 		} catch ( Exception e1 ) {
 		    // A server that throws has its current work package disposed and counts as idle for
-		    // this tick.
+		    // this round.
 		    ws.disposeCurrentWP( e1.ToString() );
 		    PetrelLogger.Info("alroRioPetrel:\n" + e1.ToString());
 		    wsretval = 0;
 		}
 		nritems += wsretval;
 	    }
+	    return nritems;
+	}
+
+
+	private void timerCB( Object sender, EventArgs eea ) {
+	    if( !keepgoing_ ) 
+		return;
+
+	    // Runs rounds over the servers until a round finds no work, stop() is called, or the
+	    // time budget of this tick is used up. The list is copied again for every round, so a
+	    // server removed during the tick gets no work blocks after the current round.
+	    Stopwatch sw = Stopwatch.StartNew();
+	    int nritems = 0;
+	    do {
+		nritems = runWorkRound( copyWorkServers() );
+	    } while( nritems > 0 && keepgoing_ && sw.ElapsedMilliseconds < workbudgetms_ );
+
 	    handleLoggerQueue();   // only on Petrel UI thread
 	    // stop() may have run during the work above.
 	    if( !keepgoing_ ) 
 		return;
 
 
-	    // Polls every 1 ms while any server reports work, otherwise every 50 ms.
+	    // Asks for the next tick after 1 ms if the last round still found work (the budget ran
+	    // out), otherwise after 50 ms.
 	    timer_.Interval = (nritems > 0) ?  waittimebusy_ : waittimeidle_;
 	}
 
